The packing of mode and impulsMode into the single EEPROM mode byte is split between two places. SetEep builds the byte inline through a local variable that shadows the `mode` field. GetEep takes it apart inline, with its own comment. The file header insists both sides stay exact mirrors, yet nothing keeps them together, and the shadowing makes SetEep easy to misread. The encoding and the decoding should each live in one place, side by side, with the comments pointing there. The stored byte and the values read back must not change.

Today SetEep writes the two offsets and then builds the mode byte inline. It declares a local `int mode = this.mode`, adds impulsMode when that local equals 2, and passes the result to `eeprom.SetByte` at `OffsAstroJMode`. GetEep reads the same byte into `TeilMode`. If it is below 2, it copies the byte into `mode` and clears impulsMode. Otherwise it sets `mode` to 2 and impulsMode to the byte minus 2. The two halves of one coding sit in two methods, separated by the whole offset handling. The only statement that they belong together is a sentence in the file header.

The local copy in SetEep is the awkward part. Inside that method, `mode` means a local that differs from the field as soon as impulsMode is added. The summary even has to explain that the local copy leaves the field unchanged. A later edit that drops `this.` or reuses `mode` further down would silently act on the wrong value.

I want two small private methods placed next to each other. ModeZuEepByte returns `mode == 2 ? mode + impulsMode : mode` and touches no field, so it needs no shadowing local at all. ModeAusEepByte takes the byte and holds the exact if/else that GetEep has now. SetEep then passes `ModeZuEepByte()` straight to SetByte. GetEep calls `ModeAusEepByte(eeprom.GetByte(adrEep + OffsAstroJMode))`. The explanatory comment about 4 decoding to mode 2 and impulsMode 2 moves onto the decoding method, where it describes the code directly below it. The header sentence about mirrors now names the pair, and the SetEep summary loses its remark about the local copy.

I consider a single method that handles the whole EEPROM record in both directions, or a table of byte values. Both are heavier than the problem. The only real duplication of intent is this one mode byte. The offsets and the pulse minutes and seconds are plain one-to-one byte transfers and gain nothing from being wrapped. Keeping the helpers instance methods that read and write the fields matches how the rest of the class works on its own fields. It also avoids passing tuples around, which the file's style does not use.

The behaviour has to stay bit for bit the same, including the odd cases. With mode 2 and impulsMode aiAbends (2), the present SetEep stores 4, and so does the new one. Reading 4 back gives mode 2 and impulsMode 2 in both versions. With mode amInvertiert (1) and impulsMode 2, the byte is 1 both before and after. Reading it back gives mode 1 and impulsMode 0. Mode 3 is not equal to 2, so it is stored as 3 today and still will be. On reading, a 3 turns into mode 2 and impulsMode 1. That asymmetry is existing behaviour, and I leave it exactly as is rather than quietly "fixing" it, because stored records may depend on it.

Nothing else moves. The offsets are still written before the mode byte and the pulse minutes and seconds after it, and GetEep still casts the offsets through sbyte before decoding the mode. The hours of impulsZeit are still neither written nor read. GetStbAstroConfig still says that PULSE becomes the value 2 that SetEep combines with impulsMode. That stays true, because SetEep now does it through the helper.

The method names are new, but they are private, so the callers that construct cAstro, read and write OT2, set addresses and call SetEep and GetEep see no difference. The JSON side casts `Math.Min(astro.mode, 2)` and impulsMode to its enums. It only sees field values, and those come out of GetEep exactly as before.

A test should pin the round trip for every mode and impulsMode combination the JSON path can produce: 0 and 1 with any impulsMode, and 2 with 0, 1 and 2. The expected bytes are 0, 1, 2, 3 and 4. A test should also check that reading 0 or 1 clears impulsMode, and that a stored 3 still decodes to mode 2 with impulsMode 1.

@@ -4,7 +4,8 @@
  * switching, which edges pulse and for how long. The values move between the OT2 section
  * "Data<kNr>A", an EEPROM record and a JSON-side ObeliskAstroConfig. In the EEPROM, mode and
  * impulsMode share one byte: values 0 and 1 are stored as they are, and mode 2 is stored as 2 plus
- * impulsMode, so SetEep and GetEep must stay exact mirrors of each other. astroZeit is only
+ * impulsMode. ModeZuEepByte and ModeAusEepByte hold this coding and must stay exact mirrors of
+ * each other. astroZeit is only
  * exchanged with the file and the JSON, because neither EEPROM method touches it.
  */
 using System;
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// The local mode copy leaves the field itself unchanged. For example, mode 2 with
+        /// Mode and impulsMode go into one byte through ModeZuEepByte. For example, mode 2 with
         /// impulsMode aiAbends (2) stores the byte 4. Only the minutes and seconds of impulsZeit
         /// are stored, so its hours are not part of the record.
         /// </summary>
@@ -113,12 +114,7 @@
             {
                 eeprom.SetByte(adrEep + OffsAstroJOffsMorgens, offsetMorgens);
                 eeprom.SetByte(adrEep + OffsAstroJOffsAbends, offsetAbends);
-                int mode = this.mode;
-                if (mode == 2)
-                {
-                    mode += impulsMode;
-                }
-                eeprom.SetByte(adrEep + OffsAstroJMode, mode);
+                eeprom.SetByte(adrEep + OffsAstroJMode, ModeZuEepByte());
                 eeprom.SetByte(adrEep + OffsAstroJImpulsMin, impulsZeit.Min);
                 eeprom.SetByte(adrEep + OffsAstroJImpulsSek, impulsZeit.Sek);
             }
@@ -132,19 +128,7 @@
                 // -5.
                 offsetMorgens = (sbyte)eeprom.GetByte(adrEep + OffsAstroJOffsMorgens);
                 offsetAbends = (sbyte)eeprom.GetByte(adrEep + OffsAstroJOffsAbends);
-                // This decodes the combined byte written by SetEep. A value of 4 gives mode 2 and
-                // impulsMode 2, while values 0 and 1 reset impulsMode to 0.
-                int TeilMode = eeprom.GetByte(adrEep + OffsAstroJMode);
-                if (TeilMode < 2)
-                {
-                    mode = TeilMode;
-                    impulsMode = 0;
-                }
-                else
-                {
-                    mode = 2;
-                    impulsMode = TeilMode - 2;
-                }
+                ModeAusEepByte(eeprom.GetByte(adrEep + OffsAstroJMode));
                 // Only the minutes and seconds are loaded, so the hours of impulsZeit keep
                 // whatever value they had.
                 impulsZeit.Min = eeprom.GetByte(adrEep + OffsAstroJImpulsMin);
@@ -153,6 +137,33 @@
         }
 
         /// <summary>
+        /// Combines mode and impulsMode into the EEPROM byte. Mode 2 is stored as 2 plus
+        /// impulsMode, every other mode as it is, and neither field is changed.
+        /// </summary>
+        int ModeZuEepByte()
+        {
+            return mode == 2 ? mode + impulsMode : mode;
+        }
+
+        /// <summary>
+        /// Splits the combined byte written by ModeZuEepByte. A value of 4 gives mode 2 and
+        /// impulsMode 2, while values 0 and 1 reset impulsMode to 0.
+        /// </summary>
+        void ModeAusEepByte(int wert)
+        {
+            if (wert < 2)
+            {
+                mode = wert;
+                impulsMode = 0;
+            }
+            else
+            {
+                mode = 2;
+                impulsMode = wert - 2;
+            }
+        }
+
+        /// <summary>
         /// Maps the JSON enum names onto the numeric fields, with PULSE becoming the pulse value 2
         /// that SetEep combines with impulsMode. An unknown mode or pulse mode throws, but an
         /// unknown astroZeit leaves the field unchanged without an error. If the pulse mode check
